Refreshing the anger window can leave an offered buff with the wrong picture or none. Once a slot's picture has failed to load, its icon stays hidden for every later buff in that slot, even when the new picture exists. A slow picture from an earlier list can also land on a slot that now offers something else, and the held-buff icon has the same weakness. Each icon should match the buff currently shown there. The three offers are also handled by three copies of the same code; they should share one path, with prices, texts, button looks and purchases unchanged.

The window offers three buffs, and the present code treats each as a separate case. The response handler writes six labels line by line, starts three picture loads with nearly identical callbacks, resets three buttons with nine statements, and then compares every DisableBuff id with three positions in Buffers. The purchase response repeats that comparison with its own three branches. The only real difference between the copies is the digit in the widget names and the index into the list.

The visible fault sits in the picture callbacks. Each one assigns mainTexture, and if the result is null it calls SetActive(false) on the icon object. Nothing in those callbacks ever calls SetActive(true). The button code right below does reset itself, and its comment says why: an earlier load or exchange may have left the buttons gray or black. The icons need the same treatment and do not get it.

Take a first list whose slot 0 has BuffId 7 with no picture under Imgs/anger/7, then a refreshed list whose slot 0 has BuffId 9 with a picture that exists. Under the present lines the first callback hides the icon object. The second callback assigns the texture for 9, finds it non-null, skips the if, and leaves the object inactive. The player sees the text and price of buff 9 with no picture. With the new lines the second callback calls SetActive(true), because a texture was found, and the picture appears.

The second fault is about order. The loads are asynchronous, and the callbacks write to the icon without asking whether the slot still offers the buff they were started for. Suppose slot 1 offers BuffId 4, a refresh changes it to 5, and the load for 4 finishes last. Today the icon ends up showing 4 beside the text and price of 5. The null message has a related flaw: it reads the id out of m_JsData when the callback runs, so a late failure of 4 would be logged as 5.

To fix both I want a slot to be a thing of its own. A small private nested class, BuffSlot, holds the four widgets of one offer together with the BuffId, Content and Anger last loaded into them. The load routine keeps the requested id in a local variable, and the callback compares it with the slot's current BuffId before touching the icon. For the 4 then 5 case, the late callback sees 5 in the slot, differs from its own 4, and returns. The log message uses the captured id, so it names the picture that was really missing.

I considered a smaller repair: adding a SetActive(true) to each callback and a comparison against m_JsData in each. That would work, but it means making the same correction three times in code that is already triplicated, and the matching branches would stay in two places. Since the fix needs a per-slot record of what is currently shown, giving that record a home and letting every routine take it as a parameter is the more honest shape.

The public widget fields stay exactly as they are. They are probably wired up in the window's prefab, so replacing them with an array would risk losing those references, and DungeonBattle writes to m_labelAnger directly after creating the window. I gather the existing fields into the array in OnLoad, before the first request goes out. The array is built only when it is still null, so a repeated OnLoad keeps the same slot objects, and an older pending callback still compares against the live BuffId rather than against an abandoned copy.

An id comparison is enough; I do not need a request counter. If a slot goes from 4 to 5 and back to 4, both loads for 4 ask for the same path, so accepting either result gives the right picture. While a new picture is loading, the previous one remains in place, as it does now. Clearing it first would make every refresh flicker, which nobody wants from this change.

The buttons need care because there are two disabled looks. When the list arrives, a disabled slot keeps the sprite button_rect_red, turns gray and loses its collider. After a purchase, a disabled slot gets the sprite black, turns gray and loses its collider. Folding these into one look would be a visible change without a reason, so the shared routine takes the sprite name as a parameter and each caller passes the one it uses today.

Matching also has a detail worth preserving. The present else-if chains stop at the first position whose BuffId equals the id, so if two slots carried the same id only the earlier one would be disabled. The lookup walks the slots in order and returns the first match, which gives the same answer. An id that belongs to no slot yields null and is ignored, as the empty else branches do now.

For the three exchange handlers, the values sent to OnExchange come from the slot instead of m_JsData. They are the same strings, because the slots are filled from the very response stored there. I keep Anger as text and parse it on the click, so the moment of parsing does not move. With a slot showing Anger 30, the label reads 30 and the purchase still passes the integer 30. The signature of OnExchange and its request remain as they stand.

The held-buff icon in SetBuffShow has the same ordering weakness. A purchase calls it with a new id, and a load still pending from an earlier call can then overwrite the new picture. Calling it with null clears the texture, but a pending load can put the old picture back. I record the id of the latest call and have the callback drop out when it differs. With null as the latest value, any pending non-null id differs, so the texture stays cleared. The collider and the tip are handled as before.

The list must still contain at least three entries, since the fill loop runs over the three slots and indexes Buffers by the same position. The comment stating that expectation remains true. The comments on the stored response do need correction, because the exchange buttons no longer read it; what remains for it after loading is the clear price. The description of SetBuffShow should also say that null discards a pending load.

A test should pin down a missing picture followed by a found one in the same slot, with the icon active at the end, and two loads for one slot finishing in reverse order, with the later buff's picture remaining. The same reversed order belongs on SetBuffShow, including a null call while a load is pending. Beyond that I would check that a disabled id grays only its first matching slot, with button_rect_red after a list and black after a purchase, and that each exchange handler passes the id, text and price of its own slot.

@@ -1,8 +1,8 @@
 /*
  * Lets the player spend anger on one of three buffs fetched from the server, and clear a buff
  * cooldown for cash. OnLoad and OnClickRefresh ask for the buff list, and OnGetBuffer fills the
- * labels, icons and button states from it. It keeps the response in m_JsData, which the exchange
- * and clear handlers read later. SetT starts a countdown in seconds, and Update recomputes what
+ * three slots in m_Slots, which the exchange handlers read later. It keeps the response in
+ * m_JsData for the clear price. SetT starts a countdown in seconds, and Update recomputes what
  * remains each frame from real time. Each server action starts the loading overlay, and its
  * response handler ends it. A refresh during a cooldown first goes through the clear dialog, and
  * m_bRefresh makes OnAckClear refresh once the clear succeeds.
@@ -12,6 +12,34 @@
 
 public class AngerMain : UILayer
 {
+    /// <summary>
+    /// One offered buff: the widgets that show it, and the values last loaded into them.
+    /// </summary>
+    private class BuffSlot
+    {
+        public StringIDLabel LabelContent;
+        public UILabel LabelCount;
+        public UISprite SpriteBtn;
+        public UITexture TexIcon;
+        /// <summary>
+        /// Id of the buff on offer; a finished icon load is compared with it before it is shown.
+        /// </summary>
+        public string BuffId;
+        public string Content;
+        /// <summary>
+        /// Price as sent by the server, parsed only when the player buys.
+        /// </summary>
+        public string Anger;
+
+        public BuffSlot(StringIDLabel content, UILabel count, UISprite btn, UITexture icon)
+        {
+            LabelContent = content;
+            LabelCount = count;
+            SpriteBtn = btn;
+            TexIcon = icon;
+        }
+    }
+
     public StringIDLabel m_labelContent1;
     public StringIDLabel m_labelContent2;
     public StringIDLabel m_labelContent3;
@@ -41,11 +69,15 @@
     private int m_n32Total=0;
     public UILabel m_labelTime;
     /// <summary>
-    /// Last buff-list response, assigned only in OnGetBuffer; the exchange buttons and the clear
-    /// price read slots 0 to 2 of its Buffers.
+    /// Last buff-list response, assigned only in OnGetBuffer; after loading, only the clear price
+    /// reads it.
     /// </summary>
     JsonData m_JsData;
     /// <summary>
+    /// The three offers in the order of the server's Buffers list, built once in OnLoad.
+    /// </summary>
+    private BuffSlot[] m_Slots;
+    /// <summary>
     /// Set by OnClickRefresh when a cooldown is running; OnAckClear reads it and clears it.
     /// </summary>
     bool m_bRefresh = false;
@@ -53,8 +85,17 @@
     /// Tip text of the buff the player holds, set by SetBuffShow and shown by OnClickBuffShow.
     /// </summary>
     private string m_strBuffTip=string.Empty;
+    /// <summary>
+    /// Buff id of the latest SetBuffShow call, null when that call cleared the icon.
+    /// </summary>
+    private string m_strShowBuffId;
     protected override void OnLoad(UISystem.Navigation op)
     {
+        // Built only once, so that pending icon loads always compare with the live slots.
+        if (m_Slots == null)
+        {
+            m_Slots = CreateSlots();
+        }
         // Keeps the loading overlay up until OnGetBuffer calls OnLoadOK.
         op.startLoading = true;
         GameServer.Instance.Request("dungeon.php?do=Buffer", null, OnGetBuffer);
@@ -77,47 +118,10 @@
 
         m_JsData = res.Data;
         // Expects Buffers to have at least three entries, each with Content, Anger and BuffId.
-        m_labelContent1.text = m_JsData["Buffers"][0]["Content"].ToString();
-        m_labelCount1.text = m_JsData["Buffers"][0]["Anger"].ToString();
-        m_labelContent2.text = m_JsData["Buffers"][1]["Content"].ToString();
-        m_labelCount2.text = m_JsData["Buffers"][1]["Anger"].ToString();
-        m_labelContent3.text = m_JsData["Buffers"][2]["Content"].ToString();
-        m_labelCount3.text = m_JsData["Buffers"][2]["Anger"].ToString();
-        // Icons load from Imgs/anger/<BuffId>; if none is found, that icon object is hidden and
-        // the id is logged.
-        ResourceSystem.LoadAsync("Imgs/anger/" + m_JsData["Buffers"][0]["BuffId"].ToString(),
-            (Object texture) =>
-            {
-                m_texBuff1.mainTexture = texture as Texture;
-                if (m_texBuff1.mainTexture == null)
-                {
-                    m_texBuff1.gameObject.SetActive(false);
-                    DebugLog.Log("header pic " + m_JsData["Buffers"][0]["BuffId"].ToString() + " is Null");
-                }
-            }
-        );
-        ResourceSystem.LoadAsync("Imgs/anger/" + m_JsData["Buffers"][1]["BuffId"].ToString(),
-            (Object texture) =>
-            {
-                m_texBuff2.mainTexture = texture as Texture;
-                if (m_texBuff2.mainTexture == null)
-                {
-                    m_texBuff2.gameObject.SetActive(false);
-                    DebugLog.Log("header pic " + m_JsData["Buffers"][1]["BuffId"].ToString() + " is Null");
-                }
-            }
-        );
-        ResourceSystem.LoadAsync("Imgs/anger/" + m_JsData["Buffers"][2]["BuffId"].ToString(),
-            (Object texture) =>
-            {
-                m_texBuff3.mainTexture = texture as Texture;
-                if (m_texBuff3.mainTexture == null)
-                {
-                    m_texBuff3.gameObject.SetActive(false);
-                    DebugLog.Log("header pic " + m_JsData["Buffers"][2]["BuffId"].ToString() + " is Null");
-                }
-            }
-        );
+        for (int i = 0; i < m_Slots.Length; i++)
+        {
+            FillSlot(m_Slots[i], m_JsData["Buffers"][i]);
+        }
 
         // BufferCd is the cooldown in seconds. At zero or less, the label is not set here, but the
         // next Update frame writes 00:00:00 because the total is 0.
@@ -134,35 +138,19 @@
         
         // All three buttons are reset to the enabled red state first, since an earlier load or
         // exchange may have grayed or blackened them.
-        m_spriteBtn1.spriteName = "button_rect_red";
-        m_spriteBtn2.spriteName = "button_rect_red";
-        m_spriteBtn3.spriteName = "button_rect_red";
-        m_spriteBtn1.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
-        m_spriteBtn2.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
-        m_spriteBtn3.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = true;
-        Common.setGrayColor(m_spriteBtn1.gameObject, false);
-        Common.setGrayColor(m_spriteBtn2.gameObject, false);
-        Common.setGrayColor(m_spriteBtn3.gameObject, false);
+        for (int i = 0; i < m_Slots.Length; i++)
+        {
+            SetSlotButton(m_Slots[i], "button_rect_red", true);
+        }
         // Each DisableBuff id is matched against the three slot ids. A match grays that button and
-        // disables the collider on its parent, which is what takes the click.
+        // disables its click, but keeps the red sprite.
         for (int a = 0; a < m_JsData["DisableBuff"].Count; a++)
         {
-            if (m_JsData["DisableBuff"][a].ToString() == m_JsData["Buffers"][0]["BuffId"].ToString())
+            BuffSlot slot = FindSlot(m_JsData["DisableBuff"][a].ToString());
+            if (slot != null)
             {                
-                Common.setGrayColor(m_spriteBtn1.gameObject, true);
-                m_spriteBtn1.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = false;
-            }
-            else if (m_JsData["DisableBuff"][a].ToString() == m_JsData["Buffers"][1]["BuffId"].ToString())
-            {
-                Common.setGrayColor(m_spriteBtn2.gameObject, true);
-                m_spriteBtn2.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = false;
-            }
-            else if (m_JsData["DisableBuff"][a].ToString() == m_JsData["Buffers"][2]["BuffId"].ToString())
-            {
-                Common.setGrayColor(m_spriteBtn3.gameObject, true);
-                m_spriteBtn3.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = false;
-            }
-            else { }
+                SetSlotButton(slot, "button_rect_red", false);
+            }
         }       
         // Without a held-buff texture, or when it is the texture with this name, the held-buff
         // collider is turned off so the tip cannot be opened.
@@ -170,6 +158,78 @@
         {
             m_TexBuff.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
         }
+    }
+    /// <summary>
+    /// Groups the widgets assigned to the public fields into one slot per offer.
+    /// </summary>
+    BuffSlot[] CreateSlots()
+    {
+        return new BuffSlot[]
+        {
+            new BuffSlot(m_labelContent1, m_labelCount1, m_spriteBtn1, m_texBuff1),
+            new BuffSlot(m_labelContent2, m_labelCount2, m_spriteBtn2, m_texBuff2),
+            new BuffSlot(m_labelContent3, m_labelCount3, m_spriteBtn3, m_texBuff3)
+        };
+    }
+    /// <summary>
+    /// Stores one entry of Buffers in the slot, shows its text and price, and starts its icon load.
+    /// </summary>
+    void FillSlot(BuffSlot slot, JsonData buffer)
+    {
+        slot.BuffId = buffer["BuffId"].ToString();
+        slot.Content = buffer["Content"].ToString();
+        slot.Anger = buffer["Anger"].ToString();
+        slot.LabelContent.text = slot.Content;
+        slot.LabelCount.text = slot.Anger;
+        LoadSlotIcon(slot);
+    }
+    /// <summary>
+    /// Icons load from Imgs/anger/<BuffId>. If none is found, the icon object is hidden and the id
+    /// is logged; a later load that finds one shows the object again.
+    /// </summary>
+    void LoadSlotIcon(BuffSlot slot)
+    {
+        string id = slot.BuffId;
+        ResourceSystem.LoadAsync("Imgs/anger/" + id, (Object texture) =>
+        {
+            // A refresh may have put another buff in this slot while the icon was loading.
+            if (slot.BuffId != id)
+            {
+                return;
+            }
+            slot.TexIcon.mainTexture = texture as Texture;
+            bool found = slot.TexIcon.mainTexture != null;
+            slot.TexIcon.gameObject.SetActive(found);
+            if (!found)
+            {
+                DebugLog.Log("header pic " + id + " is Null");
+            }
+        });
+    }
+    /// <summary>
+    /// Sets the look of a slot's button and whether it can be clicked. The collider that takes the
+    /// click is on the parent of the sprite.
+    /// </summary>
+    void SetSlotButton(BuffSlot slot, string spriteName, bool usable)
+    {
+        GameObject btn = slot.SpriteBtn.gameObject;
+        slot.SpriteBtn.spriteName = spriteName;
+        btn.transform.parent.GetComponent<BoxCollider>().enabled = usable;
+        Common.setGrayColor(btn, !usable);
+    }
+    /// <summary>
+    /// Returns the first slot that offers the given buff, or null if none does.
+    /// </summary>
+    BuffSlot FindSlot(string buffid)
+    {
+        for (int i = 0; i < m_Slots.Length; i++)
+        {
+            if (m_Slots[i].BuffId == buffid)
+            {
+                return m_Slots[i];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Both m_n32Total and m_fSTime are reset together, because Update derives the remaining time
@@ -255,10 +315,12 @@
     }
     /// <summary>
     /// Called by DungeonBattle when it opens this window, and by OnExchange after a purchase. A
-    /// null buffid only clears the texture and leaves the collider and tip as they were.
+    /// null buffid clears the texture, drops any icon still loading, and leaves the collider and
+    /// tip as they were.
     /// </summary>
     public void SetBuffShow(string buffid, string tip)
     {
+        m_strShowBuffId = buffid;
         if (buffid == null)
         {
             m_TexBuff.mainTexture = null;
@@ -269,6 +331,11 @@
             m_strBuffTip = tip;
             ResourceSystem.LoadAsync("Imgs/anger/" + buffid, (Object texture) =>
             {
+                // Only the icon of the latest call may be shown.
+                if (m_strShowBuffId != buffid)
+                {
+                    return;
+                }
                 m_TexBuff.mainTexture = texture as Texture;
 
                 if (m_TexBuff.mainTexture == null)
@@ -330,15 +397,19 @@
     {
         // Each of the three exchange buttons buys the buff in its slot of the last loaded list, at
         // that slot's Anger price.
-        OnExchange(m_JsData["Buffers"][0]["BuffId"].ToString(), m_JsData["Buffers"][0]["Content"].ToString(), int.Parse(m_JsData["Buffers"][0]["Anger"].ToString()));
+        ExchangeSlot(m_Slots[0]);
     }
     void OnClickExchange2()
     {
-        OnExchange(m_JsData["Buffers"][1]["BuffId"].ToString(), m_JsData["Buffers"][1]["Content"].ToString(), int.Parse(m_JsData["Buffers"][1]["Anger"].ToString()));
+        ExchangeSlot(m_Slots[1]);
     }
     void OnClickExchange3()
     {
-        OnExchange(m_JsData["Buffers"][2]["BuffId"].ToString(), m_JsData["Buffers"][2]["Content"].ToString(), int.Parse(m_JsData["Buffers"][2]["Anger"].ToString()));
+        ExchangeSlot(m_Slots[2]);
+    }
+    void ExchangeSlot(BuffSlot slot)
+    {
+        OnExchange(slot.BuffId, slot.Content, int.Parse(slot.Anger));
     }
     /// <summary>
     /// On success, this blackens and disables the slots the server now lists as disabled, and shows
@@ -357,27 +428,10 @@
             }
             for (int a = 0; a < res.Data["DisableBuff"].Count; a++)
             {
-                if (res.Data["DisableBuff"][a].ToString() == m_JsData["Buffers"][0]["BuffId"].ToString())
+                BuffSlot slot = FindSlot(res.Data["DisableBuff"][a].ToString());
+                if (slot != null)
                 {
-                    m_spriteBtn1.spriteName = "black";
-                    m_spriteBtn1.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = false;
-                    Common.setGrayColor(m_spriteBtn1.gameObject, true);
-                }
-                else if (res.Data["DisableBuff"][a].ToString() == m_JsData["Buffers"][1]["BuffId"].ToString())
-                {
-                    m_spriteBtn2.spriteName = "black";
-                    m_spriteBtn2.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = false;
-                    Common.setGrayColor(m_spriteBtn2.gameObject, true);
-                }
-                else if (res.Data["DisableBuff"][a].ToString() == m_JsData["Buffers"][2]["BuffId"].ToString())
-                {
-                    m_spriteBtn3.spriteName = "black";
-                    m_spriteBtn3.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = false;
-                    Common.setGrayColor(m_spriteBtn3.gameObject, true);
-                }
-                else
-                {
-
+                    SetSlotButton(slot, "black", false);
                 }
             }
             SetBuffShow(id, tip);
